The only way to list sddk_congnoptratheoctu records is to fetch every row of the active company. A screen or report that needs the records of a single GUID_KHACHHANG, or only those from a certain period, has to load the whole table for the company and filter it itself.

Please make it possible to ask for the active company's rows of one GUID_KHACHHANG, optionally limited by a first and a last NGAYCT day. Both days count in full and either can be left open. The result should come in NGAYCT order. The existing full listing must keep behaving as it does now.

GetAll is the only list read here, and its WHERE clause has a single condition, GUID_CONGTY equal to BaseParam.ActiveID. Each row also carries GUID_KHACHHANG and NGAYCT, but no list query uses either of them. A caller that wants one GUID_KHACHHANG for one month therefore receives every row the table holds for the company and must discard those it did not ask for. That cost grows with the table, and each such caller has to write the same filter again, including the awkward part about where the last day ends.

I want a second list read, GetByKhachHang, which takes a GUID_KHACHHANG and two nullable dates, tuNgay and denNgay. The filter belongs in the SQL text, because filtering the result of GetAll in memory would still transfer and map all the rows. The company condition has to stay in force as well. Insert stamps GUID_CONGTY on every record, and a read that ignored it could mix in rows saved under another ActiveID.

The row mapping is long, and another copy of it would be one more place to forget when a column is added. I therefore turn the present body of GetAll into a private GetList that takes extra conditions and appends them after the company condition. GetAll becomes a call to GetList with an empty string, so its query text is character for character what it is today and its callers notice nothing. I leave the single-row lookups alone, since they are not part of this need.

Take an active company C1, a GUID_KHACHHANG of A1 and the period from 1 to 31 March 2024. Today the only list query ends in WHERE GUID_CONGTY='C1', so rows for A2 and rows from 2023 come back too. With the new method the same clause continues with AND GUID_KHACHHANG='A1' AND NGAYCT>='2024-03-01' AND NGAYCT<='2024-03-31 23:59:59'. Only the rows of A1 from March are read and mapped.

The upper bound needs care, because NGAYCT is read as a date and time and may well hold a time of day. Comparing with '2024-03-31' alone would mean midnight at the start of that day, so a row stamped 2024-03-31 15:20 would be lost. Ending the bound at 23:59:59 includes it. I considered a strict comparison with the following day, but AddDays(1) throws when a caller passes DateTime.MaxValue as a far end. The price of my choice is that a value within the last fraction of a second of the day would be missed, which I accept for document dates.

Both bounds use only the date part of the argument, so a tuNgay of 1 March at 10:30 still starts at midnight. SqlDate formats with CultureInfo.InvariantCulture, because a plain ToString with a custom pattern follows the calendar of the current culture and could write a different year on some machines. That is the reason for the System.Globalization import. The year-month-day form is probably what the database behind DBFunctions expects for a date literal, but this has to be checked against the real server.

The order also matters for this list. Insert fills ID with a new GUID, so sorting by ID gives a repeatable order but not a meaningful one for somebody reading documents through a period. GetByKhachHang therefore sorts by NGAYCT. LINQ's OrderBy is stable, so rows with the same NGAYCT keep the ID order in which GetList returns them. I do this second sort in the new method and not in the shared one, because GetAll must not change its order.

Failures follow the convention stated at the top of the class, where errors are swallowed into null or an empty string. GetList returns null when the query fails, and GetByKhachHang passes that null on before it tries to sort. No match gives an empty list, and so does a period whose first day is after its last. A null or empty GUID_KHACHHANG is matched literally against an empty value; it does not mean all rows, so a screen with nothing selected does not suddenly load the whole company. When a bound is given, rows without an NGAYCT in the database drop out, because a comparison with NULL is never true.

Two comments name GetAll as the only company-filtered read, the one at the top and the one beside the GUID_CONGTY assignment in Insert. Both should mention the new method, so that a reader knows which lists a row saved under another ActiveID is missing from.

A test needs a database, since DBFunctions is called statically. It should store rows for two GUID_KHACHHANG values and two companies, and check that only the requested pair comes back. It should place rows at 00:00:00 on the first day, at 15:20 on the last day and at midnight on the day after, and expect the first two only. Further cases should leave each bound open in turn, check the NGAYCT order with a tie, and confirm that GetAll still returns all the company's rows in ID order.

@@ -2,13 +2,15 @@
  * Reads and writes rows of the sddk_congnoptratheoctu table through DBFunctions, mapping each row
  * to an sddk_congnoptratheoctu object field by field with Helper. Insert gives a record a new
  * identifier and stamps it with the active company from BaseParam.ActiveID, and GetAll reads back
- * only that company's rows. InsertorUpdate picks Insert or Update by whether ID is set. Lookups
+ * only that company's rows. GetByKhachHang narrows them to one GUID_KHACHHANG and, if wanted, to
+ * a range of NGAYCT days. InsertorUpdate picks Insert or Update by whether ID is set. Lookups
  * build SQL text with SqlEscape applied to the values, and errors are swallowed into null or an
  * empty string rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DORMERIX.SOLNEVAN.DBConnect;
 using DORMERIX.SOLNEVAN.DBClass;
@@ -33,8 +35,8 @@
 			// ID and GUID get the same uppercase GUID string, so GetById and GetByGuid find a
 			// freshly inserted row by either value.
 			obj.ID = obj.GUID = Guid.NewGuid().ToString().ToUpper();
-			// Ties the row to the currently active company; GetAll filters on this column, so rows
-			// saved under another ActiveID will not appear there.
+			// Ties the row to the currently active company; GetAll and GetByKhachHang filter on
+			// this column, so rows saved under another ActiveID will not appear there.
 			obj.GUID_CONGTY = BaseParam.ActiveID;
 			return (string)DBFunctions.InsertGUID(obj, DBFunctions.TableName.sddk_congnoptratheoctu, param, "ID", obj.GUID);
 		}
@@ -191,10 +193,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<sddk_congnoptratheoctu> GetAll()
 		{
+			return GetList("");
+		}
+
+		/// <summary>
+		/// Returns the active company's rows for one GUID_KHACHHANG, sorted by NGAYCT and then ID.
+		/// tuNgay and denNgay limit NGAYCT to whole days, both included; null leaves that end
+		/// open. No match yields an empty list, a failed query yields null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<sddk_congnoptratheoctu> GetByKhachHang(string GUID_KHACHHANG, DateTime? tuNgay, DateTime? denNgay)
+		{
+			string condition = " AND GUID_KHACHHANG='" + SqlEscape(GUID_KHACHHANG) + "'";
+			if (tuNgay.HasValue)
+			{
+				condition += " AND NGAYCT>='" + SqlDate(tuNgay.Value) + "'";
+			}
+			if (denNgay.HasValue)
+			{
+				// A bare date would mean midnight and drop rows stamped later on the last day.
+				condition += " AND NGAYCT<='" + SqlDate(denNgay.Value) + " 23:59:59'";
+			}
+			List<sddk_congnoptratheoctu> list = GetList(condition);
+			if (list == null)
+			{
+				return null;
+			}
+			// OrderBy is stable, so rows with the same NGAYCT keep the ID order from GetList.
+			return list.OrderBy(o => o.NGAYCT).ToList<sddk_congnoptratheoctu>();
+		}
+
+		/// <summary>
+		/// Formats the date part for a quoted SQL literal, independent of the current culture.
+		/// </summary>
+		private static string SqlDate(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the active company's rows, sorted by ID. condition is SQL text appended to the
+		/// WHERE clause, so it is either empty or starts with " AND " and has its values escaped.
+		/// </summary>
+		private static List<sddk_congnoptratheoctu> GetList(string condition)
+		{
 			List<sddk_congnoptratheoctu> list = new List<sddk_congnoptratheoctu>();
 			try
 			{
-				DataTable dt = DBFunctions.SelectData("SELECT *FROM sddk_congnoptratheoctu WHERE GUID_CONGTY='" + SqlEscape(BaseParam.ActiveID) + "'");
+				DataTable dt = DBFunctions.SelectData("SELECT *FROM sddk_congnoptratheoctu WHERE GUID_CONGTY='" + SqlEscape(BaseParam.ActiveID) + "'" + condition);
 				foreach (DataRow dr in dt.Rows)
 				{
 					sddk_congnoptratheoctu obj = new sddk_congnoptratheoctu();
